Digging with the shovel only remembers the last thing that was struck. If the player is most of the way through a bush or stump, clips a neighbouring object once and goes back, all the earlier work is gone and the bar starts from the bottom. In dense vegetation this makes digging feel broken.

Unfinished digs should survive a switch to another target. Coming back within a minute should carry on from where the player left off, with the bar showing that amount. The target struck last should keep its progress without a time limit, as today. Finished targets and strikes seen by a watcher still start over.

The behaviour keeps one progress number, m_fProgress, and two fields saying what it belongs to: m_CurrentVSInfo for vegetation and m_CurrentGO for game objects. Each strike method first compares its argument with the matching field. If they differ, it sets the number to zero, stores the new target and clears the other field. So the component has room for exactly one dig, and any strike on something else erases it.

That is harsh because the two kinds of target share the one number. A single stray swing at a plant while digging a stump wipes the stump, and a swing at the stump wipes the plant. Shovel forwards both kinds of hit to the same component, and it picks the vegetation strike count by prefab name, so mixed targets are ordinary use and not a corner case.

Take a game object A struck three times. Its progress is about 0.6. One strike on B resets the number and leaves it at 0.2, owned by B. Going back to A resets again, so the next strike on A shows 0.2 and four more are needed after it. With progress stored per target, the strike on B gives B its own 0.2, the return to A brings it to about 0.8, and the strike after that finishes it.

Vegetation behaves the same way. With a strike count of 4, each hit adds 0.25. Two hits, one hit elsewhere and a third hit on the plant currently give 0.25. Under the new arrangement the third hit gives 0.75 and the fourth digs the plant out. A strike count of 0 still yields infinity and finishes at once, because the division itself is untouched.

The natural shape is a small private class, Dig, that holds a target, its progress and how long it has been idle. A list holds the unfinished ones, and m_CurrentDig points at the one struck last. I prefer this to keeping the present trio of fields and adding a "previous target" slot beside them. A second slot would only move the problem: brushing against two neighbours instead of one would lose the work again.

A dictionary is the other obvious candidate, but the two target types have no common key type that I can rely on here. Two dictionaries would mean duplicating the lookup and the expiry. A list with a linear search is enough, since it only contains things the player has hit recently and not finished. The search also keeps using the typed == on VegetationItemInstanceInfo and GameObject, the counterpart of the != comparisons the strike methods use today, so what counts as the same target does not shift.

SelectDig matches on both fields together. A vegetation strike asks for its instance with a null game object, and a game object strike asks for its object with a null instance. That way an entry of one kind cannot be picked up by a strike of the other kind. If a remembered GameObject has been destroyed in the meantime, Unity treats the stored reference as equal to null, and a strike on a live object does not match it.

Remembering digs forever would be the simplest rule, but it lets leftovers pile up for as long as the component exists, including entries for objects that are gone. It would also let a hole from long ago finish on a single hit. I therefore give an abandoned dig sixty seconds. The value is a judgement about feel and sits in one named constant, so it is easy to tune.

The limit must not apply to the target struck last. Today a player can hit something, walk off, return and continue, as long as nothing else is struck in between, because no code in the strike methods measures time. If every entry aged, that would quietly become worse. So ForgetAbandonedDigs skips m_CurrentDig, and only the others collect idle time. Once a target is struck again, its idle time goes back to zero, so a later switch grants it a full minute.

The ageing has to run at the top of Update, straight after base.Update(). Just below it is the check on m_fSustainProgressUITimer, which returns early when the bar is no longer being held. Placed after that check, the ageing would only run while the bar is showing. It uses Time.deltaTime like the bar timer does, so a game paused through the time scale does not eat into the minute. The loop walks backwards because it removes entries as it goes.

Completion needs care about order. For vegetation the mask is added first and the tracked instance is cleared afterwards; for game objects OnGameObjectDestroyed runs before the target is cleared. I keep both sequences and replace the clearing with ForgetDig, which drops the entry and leaves no current dig. A later strike on the same target then starts from zero, as it does now. The local dig variable still holds the final amount, so SetAmount receives the same finishing value as before even though the entry has left the list.

The watcher branch resets progress and returns without touching the bar. Forgetting the dig there has the same effect for that object: its next unwatched strike starts at 0.2. The difference is that other unfinished digs are left alone. Being caught at one object is no reason to lose work on a different one, and today that loss happens only because the switch itself has already wiped the number.

One thing still has to be checked: whether the vegetation system reuses a VegetationItemInstanceInfo object for a different plant. If it does, the remembered amount could turn up on the wrong plant. The present comparison already carries that risk for its single target, and holding several widens it somewhat, though the one-minute limit bounds it for abandoned ones. Apart from that, the public signatures stay as they are, so Shovel needs no change.

A test should pin down a few sequences. Three hits on A, one on B and one on A should leave the bar at about 0.8, and one further hit on A should finish it. The same should hold when B is vegetation. After a switch to B, letting more than sixty seconds pass should make A start at 0.2 again, while waiting just as long without striking anything else should let A continue. Finally, a watched strike on one object should zero that object and leave another's progress intact.

@@ -1,10 +1,12 @@
 /*
  * Lets a held shovel dig out two kinds of targets with progress on the shared bar: vegetation
  * instances, masked out after a given strike count, and GameObjects, which take 0.2 per strike.
- * Only one target is tracked, so switching resets progress. Finishing a GameObject hides and
+ * Each unfinished target keeps its own progress. The one struck last keeps it without a time
+ * limit, the others are forgotten after a while. Finishing a GameObject hides and
  * reports tree roots, passes the strike to a HandPlacedDestructible, and removes apple saplings,
  * returning their source item.
  */
+using System.Collections.Generic;
 using AwesomeTechnologies.Vegetation;
 using UnityEngine;
 
@@ -16,11 +18,25 @@
 
 	private GUIProgressBar _guiProgressBar;
 
-	private VegetationItemInstanceInfo m_CurrentVSInfo;
+	// An unfinished dig. Only one of VSInfo and Target is set, depending on what was struck.
+	private class Dig
+	{
+		public VegetationItemInstanceInfo VSInfo;
 
-	private GameObject m_CurrentGO;
+		public GameObject Target;
 
-	private float m_fProgress;
+		public float Progress;
+
+		public float IdleTime;
+	}
+
+	// Seconds for which a dig is remembered once it is no longer the one struck last.
+	private const float AbandonedDigLifetime = 60f;
+
+	private readonly List<Dig> m_Digs = new List<Dig>();
+
+	// The dig struck last, or null when that strike finished or reset it.
+	private Dig m_CurrentDig;
 
 	private float m_fSustainProgressUITimer;
 
@@ -30,12 +46,12 @@
 	{
 		_infoAmountItemsInventory = InfoAmountItemsInventory.Instance;
 		_guiProgressBar = GUIProgressBar.Instance;
-		m_CurrentVSInfo = null;
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		ForgetAbandonedDigs();
 		if (!(m_fSustainProgressUITimer > 0f))
 		{
 			_guiProgressBar.ProgressMode = GUIProgressBar.Mode.FadeOut;
@@ -47,20 +63,15 @@
 
 	public void OnVegeStudioObjectStruck(VegetationItemInstanceInfo vsInfo, int iStrikeCountToDigOut)
 	{
-		if (m_CurrentVSInfo != vsInfo)
-		{
-			m_fProgress = 0f;
-			m_CurrentVSInfo = vsInfo;
-			m_CurrentGO = null;
-		}
+		Dig dig = SelectDig(vsInfo, null);
 		// With 4 strikes each adds 0.25 and the fourth reaches 1; a count of 0 gives infinity, so
 		// the first strike finishes.
-		m_fProgress += 1f / iStrikeCountToDigOut;
-		if (m_fProgress >= 1f)
+		dig.Progress += 1f / iStrikeCountToDigOut;
+		if (dig.Progress >= 1f)
 		{
 			VegeStudioHelper.Instance.AddMask(vsInfo);
-			// Clearing the instance makes a later strike on it start again from zero.
-			m_CurrentVSInfo = null;
+			// Forgetting the dig makes a later strike on the instance start again from zero.
+			ForgetDig(dig);
 			_guiProgressBar.ProgressMode = GUIProgressBar.Mode.FadeOut;
 			m_fSustainProgressUITimer = 0f;
 		}
@@ -68,32 +79,27 @@
 		{
 			m_fSustainProgressUITimer = 2f;
 		}
-		_guiProgressBar.SetAmount(m_fProgress);
+		_guiProgressBar.SetAmount(dig.Progress);
 	}
 
 	public void OnGameObjectStruck(GameObject go)
 	{
-		if (m_CurrentGO != go)
-		{
-			m_fProgress = 0f;
-			m_CurrentGO = go;
-			m_CurrentVSInfo = null;
-		}
+		Dig dig = SelectDig(null, go);
 		HandPlacedDestructible destructible = go.GetComponent<HandPlacedDestructible>();
 		// While watched, the strike triggers the destructible's reaction and progress restarts
 		// instead of advancing.
 		if (destructible && destructible.IsWatchedNow())
 		{
 			destructible.OnWatcherReaction();
-			m_fProgress = 0f;
+			ForgetDig(dig);
 			return;
 		}
-		m_fProgress += 0.2f;
-		if (m_fProgress >= 1f)
+		dig.Progress += 0.2f;
+		if (dig.Progress >= 1f)
 		{
-			OnGameObjectDestroyed(m_CurrentGO);
-			// Clearing the target makes the next strike on the same object start from zero.
-			m_CurrentGO = null;
+			OnGameObjectDestroyed(go);
+			// Forgetting the dig makes the next strike on the same object start from zero.
+			ForgetDig(dig);
 			_guiProgressBar.ProgressMode = GUIProgressBar.Mode.FadeOut;
 			m_fSustainProgressUITimer = 0f;
 		}
@@ -101,7 +107,26 @@
 		{
 			m_fSustainProgressUITimer = 2f;
 		}
-		_guiProgressBar.SetAmount(m_fProgress);
+		_guiProgressBar.SetAmount(dig.Progress);
+	}
+
+	// Makes the dig of the struck target the current one, starting it at zero if there is none.
+	private Dig SelectDig(VegetationItemInstanceInfo vsInfo, GameObject go)
+	{
+		m_CurrentDig = m_Digs.Find(dig => dig.VSInfo == vsInfo && dig.Target == go);
+		if (m_CurrentDig == null)
+		{
+			m_CurrentDig = new Dig { VSInfo = vsInfo, Target = go };
+			m_Digs.Add(m_CurrentDig);
+		}
+		m_CurrentDig.IdleTime = 0f;
+		return m_CurrentDig;
+	}
+
+	private void ForgetDig(Dig dig)
+	{
+		m_Digs.Remove(dig);
+		m_CurrentDig = null;
 	}
 
 	private void OnGameObjectDestroyed(GameObject go)
@@ -142,6 +167,24 @@
 		}
 	}
 
+	private void ForgetAbandonedDigs()
+	{
+		for (int i = m_Digs.Count - 1; i >= 0; i--)
+		{
+			Dig dig = m_Digs[i];
+			// The dig struck last does not age, however long the player pauses.
+			if (dig == m_CurrentDig)
+			{
+				continue;
+			}
+			dig.IdleTime += Time.deltaTime;
+			if (dig.IdleTime >= AbandonedDigLifetime)
+			{
+				m_Digs.RemoveAt(i);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (_guiProgressBar)
